Every rewarded ad placement is described by two unrelated strings, the name of the button that was tapped and the ad scene it leads to. Nothing in the analytics constants says which button belongs to which scene, so each screen pairs them by hand, and a wrong pair compiles and is reported without complaint. Make the pairing available from the constants class itself, so that code holding either name can get the other, and can tell when a name is not part of an ad placement. All existing names and reported values must stay exactly as they are.

The class gives each ad placement two constants. One is a click name such as Ad_OFFLINE_CLICK_BUTTON, the other a scene such as SCENE_OFFLINE_EARNINGS. They sit in separate runs of the file, and nothing but similar wording connects them. The wording is not always a help either: the button says "ad_gourmet_plate_click" where the scene says "internet_star_plate", and the multiple button corresponds to a scene called "internet_star_2x". Someone adding a screen has to work that out by reading both lists.

The offline reward window shows the consequence. It uses Ad_OFFLINE_CLICK_BUTTON in one call and hands SCENE_OFFLINE_EARNINGS to RewardAdsManager.TrackingAds in another. The pair is right there, but only because whoever wrote it picked both correctly. Had the second been SCENE_TURNTABLE, both arguments would still be plain strings, the code would compile, and clicks on the offline button would sit next to ad activity filed under "turntable". A mistake like that only shows up later as numbers that do not add up.

So the knowledge of which button leads to which scene belongs next to the constants. I want it written once, as a table keyed by the click name with the scene as its value, covering the eleven ad placements. Most pairs follow directly from the names. The less literal ones are Ad_SHOP_FREE_CLICK_BUTTON with SCENE_BUY_DISH and Ad_SPEED_MULTIPLE_CLICK_BUTTON with SCENE_SPEED_UP_WAITRESS. I am inferring those from meaning, and they are probably right, but they should be checked against the screens that send them before anyone relies on the lookup there.

Two lookups sit on top of the table. TryGetAdScene goes from a button to its scene, which suits a click handler that already has the button name. TryGetAdClickButton goes the other way, for code that only knows the scene, probably the part that deals with the ad once it has been shown. The second walks the same table instead of keeping a mirrored one. With eleven entries and calls that follow a tap, the walk costs nothing worth saving, and a second table would be one more thing that could disagree with the first.

I considered a pair of switch statements, which would need no static state and no import. They would spell out every pair twice, once per direction, which brings back the very drift I want to remove. Another idea is a small placement type holding both strings, with the constants reached through it. That would push callers toward a different shape and turn compile-time constants into runtime values, which is a lot of disturbance for a class whose names are already used directly.

Concretely, take the string "ad_gourmet_multiple_click". Under the present lines it is a constant and nothing more; the caller must know to write SCENE_INTERNET_STAR_2X beside it. Under the new lines TryGetAdScene returns true for it and sets the scene to "internet_star_2x". Going back, TryGetAdClickButton given "get_free_gem_gift" returns true with "ad_gourmet_freeGemGift_click", keeping the mixed case of that value as it is declared.

The button constants also include names that have nothing to do with ads, and "menu_click" is one. For that, TryGetAdScene returns false and the scene comes out null. I prefer this to a method that simply returns null, because a null handed straight on as an event parameter is easy to miss, while a bool result makes the caller decide. Matching is exact and case sensitive, which is right for identifiers that are meant to come from these constants. A null button name makes the dictionary throw ArgumentNullException; a null scene just finds no match and gives false. Neither is a value that a constant from this class could produce, so I leave both as they fall.

Existing callers are unaffected. Every constant keeps its name, its value and its const modifier, so the strings continue to be compiled into the code that uses them and the events keep their reported names. The table is a private static field that matters only to the two lookups. If someone later enters the same button twice, the table fails to build and the first lookup throws, which is loud enough to be noticed in development.

A scene entered twice would not be caught that way, since the dictionary only guards its keys, and the reverse lookup would then quietly return whichever entry it meets first. The comment on the table therefore states that each scene appears once. The comments above the two groups of constants ask for a new ad button or scene to be given its row, because a forgotten row is the other way this can go stale.

A test should take all eleven pairs, look each one up in both directions and expect the partner back, which also proves that no scene is shared. It should check that "menu_click" and an unknown scene both give false with a null result. It is also worth pinning the literal strings for at least the offline pair, "ad_offline_click" and "offline_earnings", because comparing constants with constants would not notice a changed value.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects the string constants used for in-app analytics: event names first, then parameter keys,
 /// then parameter values. The values cover button names, ad type and currency, social network, ad
 /// scene, sharing and invite sources, and guide begin and end markers. Being const, each string is
 /// embedded at compile time in the code that uses it, so changing a value changes the name that the
 /// event is reported under.
+/// Also knows which ad button belongs to which ad scene; see <see cref="TryGetAdScene"/> and
+/// <see cref="TryGetAdClickButton"/>.
 /// </summary>
 public class CustomInAppEvents
 {
@@ -28,6 +32,7 @@
     public const string EVENT_ID = "af_event_id";
     public const string SCREEN_NAME = "screen_name";
     public const string AD_TYPE = "af_adrev_ad_type";
+    // Takes one of the ad scene values below. TryGetAdScene finds the one for an ad button.
     public const string AD_SCENE = "af_ad_scene";
     public const string VIEW = "af_view";
 	public const string IS_FREE_TRIAL = "af_is_free_trial";
@@ -44,6 +49,8 @@
 	public const string MENU_CLICK_BUTTON = "menu_click";
 	public const string STARTERCHEFPACK_CLICK_BUTTON = "starterchefpack_click";
 	public const string ADVANCEDCHEFPACK_CLICK_BUTTON = "advancedchefpack_click";
+
+    // Buttons that lead to an ad. Each one needs a row in AdSceneByClickButton.
     public const string Ad_OFFLINE_CLICK_BUTTON = "ad_offline_click";
     public const string Ad_GOURMET_PLATE_CLICK_BUTTON = "ad_gourmet_plate_click";
     public const string Ad_GOURMET_MULTIPLE_CLICK_BUTTON = "ad_gourmet_multiple_click";
@@ -62,6 +69,7 @@
     public const string SOCIAL_FACEBOOK = "facebook";
     public const string SOCIAL_WEIXIN = "weixin";
 
+    // Ad scenes. Each one needs a row in AdSceneByClickButton.
     public const string SCENE_OFFLINE_EARNINGS = "offline_earnings";
     public const string SCENE_INTERNET_STAR_PLATE = "internet_star_plate";
     public const string SCENE_INTERNET_STAR_2X = "internet_star_2x";
@@ -73,6 +81,23 @@
     public const string SCENE_SPEED_UP_WAITRESS = "speed_up_waitress";
     public const string SCENE_TURNTABLE = "turntable";
     public const string SCENE_FREE_GEM_GIFT = "get_free_gem_gift";
+
+    // The one place that pairs an ad button with its scene. Each button and each scene appears
+    // only once, so the table can be read in both directions.
+    private static readonly Dictionary<string, string> AdSceneByClickButton = new Dictionary<string, string>
+    {
+        { Ad_OFFLINE_CLICK_BUTTON, SCENE_OFFLINE_EARNINGS },
+        { Ad_GOURMET_PLATE_CLICK_BUTTON, SCENE_INTERNET_STAR_PLATE },
+        { Ad_GOURMET_MULTIPLE_CLICK_BUTTON, SCENE_INTERNET_STAR_2X },
+        { Ad_GOURMET_GOLD_CLICK_BUTTON, SCENE_INTERNET_STAR_GOLD },
+        { Ad_GOURMET_AUTOATTACK_CLICK_BUTTON, SCENE_INTERNET_STAR_AUTOATTACK },
+        { Ad_GOURMET_PRODUCE_CLICK_BUTTON, SCENE_INTERNET_STAR_PRODUCE },
+        { Ad_SHOP_FREE_CLICK_BUTTON, SCENE_BUY_DISH },
+        { Ad_SHOP_UPGRADE_CLICK_BUTTON, SCENE_UPGRADE_DISH_AFTER_BUY },
+        { Ad_SPEED_MULTIPLE_CLICK_BUTTON, SCENE_SPEED_UP_WAITRESS },
+        { Ad_TURNTABLE_CLICK_BUTTON, SCENE_TURNTABLE },
+        { Ad_GOURMET_FREEGEMGIFT_CLICK_BUTTON, SCENE_FREE_GEM_GIFT },
+    };
 
 
     public const string SHARE_NEW_FOOD = "share_new_food";
@@ -86,4 +111,32 @@
     public const string GUIDE11_END = "guide11_end";
     public const string GUIDE12_BEGIN = "guide12_begin";
     public const string GUIDE12_END = "guide12_end";
+
+    /// <summary>
+    /// Finds the ad scene that an ad button leads to. Returns false, with a null scene, when the
+    /// button does not belong to an ad.
+    /// </summary>
+    public static bool TryGetAdScene(string clickButton, out string scene)
+    {
+        return AdSceneByClickButton.TryGetValue(clickButton, out scene);
+    }
+
+    /// <summary>
+    /// Finds the button that leads to an ad scene. Returns false, with a null button, when the
+    /// scene is not an ad scene.
+    /// </summary>
+    public static bool TryGetAdClickButton(string scene, out string clickButton)
+    {
+        foreach (KeyValuePair<string, string> pair in AdSceneByClickButton)
+        {
+            if (pair.Value == scene)
+            {
+                clickButton = pair.Key;
+                return true;
+            }
+        }
+
+        clickButton = null;
+        return false;
+    }
 }
